When a material upload or delete goes wrong, the server keeps no trace. The client gets a 400 and the exception is dropped. Worse, a file can be left in cloud storage with no record, or outlive its deleted record, and nobody can tell which object it was. Uploads and deletes, for both entities and customers, should leave log entries that show the owner, the material or stored path, the outcome and any exception, and that call out possible leftover files. Responses must stay exactly as they are. One more injected dependency on the controller is acceptable.

The four actions that change something, upload and delete for entities and the same pair for customers, each touch two systems in one request: the material service, which keeps the record, and cloud storage, which keeps the file. There is no transaction across the two, so a request can stop halfway. At present nothing in these actions writes a log entry, so the only account of a half-finished request is the response body that goes back to the client.

In both uploads the order is fixed: build the path, upload the file to it, then call materialService.Add with the same path. If Add returns false, the client gets SomethingGoesWrong and the path is dropped along with the local variable. The upload has already been awaited by then, so the object is most likely sitting in storage. The response does not name it, and neither does anything on the server.

If Add throws instead, the outcome is the same apart from the text. The catch block turns the exception into a 400 carrying ex.Message in Title and Errors. The exception type, the stack trace and any inner exception are lost there. For a database failure the inner exception is usually the useful part, so the message that survives is often the least helpful piece.

The deletes fail the other way round. materialService.Delete runs first and hands back the stored path, and DeleteFileAsync then works on that path. If storage throws, the record is probably gone already, and the returned string was the last easy way to find the object. A retry with the same material id likely gets no path back, so the first failure is the moment at which the path has to be written down.

There is a quieter case in the deletes too. The emptiness check on res sits after the storage call, so DeleteFileAsync receives an empty or null path whenever the service returns one. Whether it ignores that or throws is up to the storage service, and I still have to check it. I leave the order alone, because moving the check could change which error text the client sees. Instead I write a warning as soon as the path comes back empty, so that whatever follows has an explanation in the log.

For the logging itself I take ILogger<MaterialController> through the constructor, the way every other dependency arrives. The framework registers it by default, so no container setup should be needed. I put it last in the parameter list to keep the existing order. Any code that constructs the controller by hand, most likely only tests, has to pass one more argument, and NullLogger is enough there.

The obvious minimal step is a single LogError in each catch block. That restores the stack trace, but it misses the false result from Add, which never reaches the catch. It also cannot name the stored path, because googleFilePath and res are declared inside the try. Moving those declarations out would work, but it spreads the change through each method for no gain over recording the path where it is already in scope.

So around Add I use a try with a finally. IsAdded starts as false and is only set by a completed call, and the finally block warns when it is still false. One statement then covers both the false answer and the exception, and the exception carries on to the existing catch untouched. I prefer this to a nested catch with a rethrow, which would need a second copy of the warning for the false case and would tempt someone to log the same exception twice.

The deletes follow the same pattern with isFileDeleted, which is set only once DeleteFileAsync completes. The finally block there also requires a non-empty res. Without that condition, a storage call that throws on an empty path would produce a warning about a leftover object with no name, although the real story is that the service returned no path. That story already has its own warning a few lines above.

Take an upload for entity "e-42" with a file of 2048 bytes, and call the built path P. If Add returns false, the present lines answer 400 with SomethingGoesWrong and leave nothing else behind. With the new lines the answer is the same, and the log holds an information entry with "e-42", P and 2048, followed by a warning that P was uploaded but its record was not confirmed. If Add throws "timeout", the client still receives "timeout" in Title and Errors, and the log holds the same two entries plus an error entry with the full exception.

Now take a delete of material 7 for that entity where the service returns P and storage throws "unavailable". Today the client sees "unavailable" and P is forgotten. With the new lines the client sees the same text, while the log has a warning tying material 7 and "e-42" to P, and then the error entry. If the service returns an empty string and storage quietly accepts it, there is one warning about the missing path, no warning about a leftover file, and the same SomethingGoesWrong response.

I word the warnings carefully. An exception from Add does not prove that no row was saved, since a commit can succeed and the connection drop afterwards, so the text says the record was not confirmed. On the delete side it says the stored file may remain. Someone cleaning up should compare the path with the records before removing anything. DeleteFileAsync may also report failure by some means other than throwing. Its result is ignored today and I keep ignoring it, which means such a failure would still be logged as a success.

The levels follow how the entries will be used. The start of an upload and a successful outcome are information, a possible mismatch between record and storage is a warning, and an exception that ends the request is an error. All of them use message templates with the same names, ObjectPath, MaterialId and EntityId or CustomerId, so a structured sink can be searched by path or by owner. The volume is small, at most a few entries per upload or delete. The path may include the uploaded file's name, which is worth remembering when log retention is decided.

Tests should pin the behaviour with a capturing logger and fake services. Add returning false and Add throwing must each give exactly one warning containing the path, and only the second gives an error entry with the exception. A throwing storage delete must give a warning with the returned path when that path is non-empty, and no leftover warning when it is empty. Each case should also assert the status code, Title and Errors of the response, for the entity and customer variants alike, so that the diagnostics are shown to change nothing for clients.

@@ -18,6 +18,7 @@
 
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 
 using Models;
 using Models.VM;
@@ -52,13 +53,19 @@
         private readonly IEntityService referralService;
         private readonly IHostEnvironment hostEnvironment;
         private readonly ICustomerService customerService;
+        /// <summary>
+        /// Records the outcome of uploads and deletes, and names any stored object that may no
+        /// longer match a material record.
+        /// </summary>
+        private readonly ILogger<MaterialController> logger;
 
         public MaterialController(IMaterialService materialService, IConfiguration configuration,
             ITrailService trailService,
             IGoogleCloudStorageService googleCloudStorageService,
             IEntityService referralService,
             IHostEnvironment hostEnvironment,
-            ICustomerService customerService)
+            ICustomerService customerService,
+            ILogger<MaterialController> logger)
         {
             this.materialService = materialService;
             this.configuration = configuration;
@@ -67,6 +74,7 @@
             this.referralService = referralService;
             this.hostEnvironment = hostEnvironment;
             this.customerService = customerService;
+            this.logger = logger;
         }
 
         /// <summary>
@@ -226,11 +234,29 @@
                 // The file is uploaded before the record is added, so the path passed to
                 // materialService.Add names the object just written.
                 string googleFilePath = BuildMaterialObjectPath(vm.Material.FileName);
+                logger.LogInformation(
+                    "Uploading material for entity {EntityId} to {ObjectPath}, {FileSize} bytes",
+                    entityId, googleFilePath, vm.Material.Length);
                 ExpandoObject fileUploadResponse = await googleCloudStorageService.UploadFileAsync(vm.Material, googleFilePath, null);
 
                 // The record is stored against entityId with AdminId and UserName. Its bool result
                 // chooses between SomethingGoesWrong and the success title.
-                bool IsAdded = await materialService.Add(vm, entityId, googleFilePath, AdminId, UserName);
+                bool IsAdded = false;
+                try
+                {
+                    IsAdded = await materialService.Add(vm, entityId, googleFilePath, AdminId, UserName);
+                }
+                finally
+                {
+                    // Still false when the service answers false and when it throws. The file is
+                    // already uploaded, so its path is logged before it goes out of scope.
+                    if (!IsAdded)
+                    {
+                        logger.LogWarning(
+                            "Material for entity {EntityId} was uploaded to {ObjectPath} but its record was not confirmed",
+                            entityId, googleFilePath);
+                    }
+                }
                 IActionResult actionResult;
                 if (!IsAdded)
                 {
@@ -242,6 +268,9 @@
                 }
                 else
                 {
+                    logger.LogInformation(
+                        "Material added for entity {EntityId} at {ObjectPath}",
+                        entityId, googleFilePath);
                     actionResult = Ok(new ResponseModel()
                     {
                         StatusCode = (int)ResponseCodes.Success,
@@ -252,6 +281,7 @@
             }
             catch (Exception ex)
             {
+                logger.LogError(ex, "Material upload for entity {EntityId} failed", entityId);
                 return BadRequest(new ResponseModel()
                 {
                     StatusCode = (int)ResponseCodes.FailureBadRequest,
@@ -286,7 +316,29 @@
                 // as the storage path to delete, and an empty or null string gives
                 // SomethingGoesWrong.
                 string res = await materialService.Delete((long)materialId, entityId, AdminId);
-                await googleCloudStorageService.DeleteFileAsync(res, true);
+                if (string.IsNullOrEmpty(res))
+                {
+                    logger.LogWarning(
+                        "Deleting material {MaterialId} for entity {EntityId} returned no stored path",
+                        materialId, entityId);
+                }
+                bool isFileDeleted = false;
+                try
+                {
+                    await googleCloudStorageService.DeleteFileAsync(res, true);
+                    isFileDeleted = true;
+                }
+                finally
+                {
+                    // Still false only when the storage call throws. The path is logged here
+                    // because the record that held it may already be gone.
+                    if (!isFileDeleted && !string.IsNullOrEmpty(res))
+                    {
+                        logger.LogWarning(
+                            "Stored file {ObjectPath} may remain after deleting material {MaterialId} for entity {EntityId}",
+                            res, materialId, entityId);
+                    }
+                }
                 IActionResult actionResult;
                 if (string.IsNullOrEmpty(res))
                 {
@@ -298,6 +350,9 @@
                 }
                 else
                 {
+                    logger.LogInformation(
+                        "Material {MaterialId} deleted for entity {EntityId} at {ObjectPath}",
+                        materialId, entityId, res);
                     actionResult = Ok(new ResponseModel()
                     {
                         StatusCode = (int)ResponseCodes.Success,
@@ -308,6 +363,7 @@
             }
             catch (Exception ex)
             {
+                logger.LogError(ex, "Deleting material {MaterialId} for entity {EntityId} failed", materialId, entityId);
                 return BadRequest(new ResponseModel()
                 {
                     StatusCode = (int)ResponseCodes.FailureBadRequest,
@@ -469,8 +525,25 @@
                 // The stored path is built and uploaded first, then the record is saved under
                 // customerId with UserIdOrParentId and UserName.
                 string googleFilePath = BuildMaterialObjectPath(vm.Material.FileName);
+                logger.LogInformation(
+                    "Uploading material for customer {CustomerId} to {ObjectPath}, {FileSize} bytes",
+                    customerId, googleFilePath, vm.Material.Length);
                 ExpandoObject fileUploadResponse = await googleCloudStorageService.UploadFileAsync(vm.Material, googleFilePath, null);
-                bool IsAdded = await materialService.Add(vm, customerId, googleFilePath, UserIdOrParentId, UserName);
+                bool IsAdded = false;
+                try
+                {
+                    IsAdded = await materialService.Add(vm, customerId, googleFilePath, UserIdOrParentId, UserName);
+                }
+                finally
+                {
+                    // As in the entity upload, this covers both a false answer and an exception.
+                    if (!IsAdded)
+                    {
+                        logger.LogWarning(
+                            "Material for customer {CustomerId} was uploaded to {ObjectPath} but its record was not confirmed",
+                            customerId, googleFilePath);
+                    }
+                }
                 IActionResult actionResult;
                 if (!IsAdded)
                 {
@@ -482,6 +555,9 @@
                 }
                 else
                 {
+                    logger.LogInformation(
+                        "Material added for customer {CustomerId} at {ObjectPath}",
+                        customerId, googleFilePath);
                     actionResult = Ok(new ResponseModel()
                     {
                         StatusCode = (int)ResponseCodes.Success,
@@ -492,6 +568,7 @@
             }
             catch (Exception ex)
             {
+                logger.LogError(ex, "Material upload for customer {CustomerId} failed", customerId);
                 return BadRequest(new ResponseModel()
                 {
                     StatusCode = (int)ResponseCodes.FailureBadRequest,
@@ -523,7 +600,28 @@
                 // Deletes the record within UserIdOrParentId. The returned string is used as the
                 // storage path, and an empty result yields SomethingGoesWrong.
                 string res = await materialService.Delete((long)materialId, customerId, UserIdOrParentId);
-                await googleCloudStorageService.DeleteFileAsync(res, true);
+                if (string.IsNullOrEmpty(res))
+                {
+                    logger.LogWarning(
+                        "Deleting material {MaterialId} for customer {CustomerId} returned no stored path",
+                        materialId, customerId);
+                }
+                bool isFileDeleted = false;
+                try
+                {
+                    await googleCloudStorageService.DeleteFileAsync(res, true);
+                    isFileDeleted = true;
+                }
+                finally
+                {
+                    // As in the entity delete, the path is logged when the storage call throws.
+                    if (!isFileDeleted && !string.IsNullOrEmpty(res))
+                    {
+                        logger.LogWarning(
+                            "Stored file {ObjectPath} may remain after deleting material {MaterialId} for customer {CustomerId}",
+                            res, materialId, customerId);
+                    }
+                }
                 IActionResult actionResult;
                 if (string.IsNullOrEmpty(res))
                 {
@@ -535,6 +633,9 @@
                 }
                 else
                 {
+                    logger.LogInformation(
+                        "Material {MaterialId} deleted for customer {CustomerId} at {ObjectPath}",
+                        materialId, customerId, res);
                     actionResult = Ok(new ResponseModel()
                     {
                         StatusCode = (int)ResponseCodes.Success,
@@ -545,6 +646,7 @@
             }
             catch (Exception ex)
             {
+                logger.LogError(ex, "Deleting material {MaterialId} for customer {CustomerId} failed", materialId, customerId);
                 return BadRequest(new ResponseModel()
                 {
                     StatusCode = (int)ResponseCodes.FailureBadRequest,
